Saving and loading user settings handles the registry clumsily. Saving opens the settings subkey only to see whether it exists, then addresses it again by its full path for every single value. Loading never closes the key it opens, and it overlays stored values through a side dictionary and a second copying loop. Each save or load should work through one opened key that is reliably closed, and the overlay should be easy to follow. Stored names, value kinds, defaults, conversion of stored text and the timing of OnConfigurationChange must all stay as they are.

SaveConfiguration touches the registry in two different styles. It first calls Registry.CurrentUser.OpenSubKey(sCBaseKey) purely to compare the result with null, and calls CreateSubKey when nothing is there. Neither returned RegistryKey is kept or disposed. The loop then ignores both and calls the static Registry.SetValue with a path glued together from Registry.CurrentUser.Name, a backslash and sCBaseKey, once for every entry in _configValues.

That static method resolves the whole path on each call and creates the key if it is absent, so the existence check in front of it is not even needed. The cost is small, but the code is misleading: it looks as if a prepared key is being used, when in fact the key is found again for each setting. The handle from the check, or from the creation, simply waits for the finalizer.

LoadConfiguration has the same leak in plainer form. It stores the opened key in ConfigurationKey, reads from it and never closes it. RegistryKey is disposable, and the clear C# idiom for a disposable with a known lifetime is a using block. I want both methods to have that shape: open once, work through that object, close it on every way out, including when a read or write throws.

For saving, CreateSubKey alone is enough. It opens an existing subkey for writing and creates a missing one, so check and creation collapse into one call whose result is the key I write through. I considered keeping the static Registry.SetValue and only deleting the check, which would be shorter. It would still build the path and reopen the key for each value, though, and saving and loading would still not look alike.

The stored format must not move. The two-argument RegistryKey.SetValue chooses the value kind from the runtime type just as the static call does: an int such as 500 becomes a DWORD, and a bool becomes the string "True" or "False". Registries already written stay readable, and the comment explaining this remains valid once it speaks of SetValue on the key and not of the static class.

OnConfigurationChange() has to stay after the using block, not inside it. Today it runs once the loop has finished, and handlers may read settings or even save again. With the call outside, the key is already closed when they run. If a write throws, control leaves before the event, exactly as it does now, and entries written before the failure stay written.

On the loading side the overlay takes more steps than it needs. The loop asks for each value, gets null for a missing one, and puts only the non-null ones into LocalConfigurationValues. A second loop then copies those into _configValues, because the dictionary cannot be assigned to while it is being enumerated. RegistryKey.GetValue has an overload that takes a default, and conf.Value is precisely that default. Passing it removes the null branch and makes the gathered dictionary complete, so it can replace _configValues in one assignment.

A tempting alternative is to enumerate a snapshot of the keys and assign straight into _configValues, which would drop the second dictionary altogether. I reject it because it changes what a failure does. At present nothing is overlaid until every read has succeeded, so an exception halfway leaves all the defaults in place. Direct assignment would leave a mixture of stored and default values. Building a full dictionary and swapping it in last keeps the present all-or-nothing behaviour.

The bool conversion can lose a redundant type test as well. The present condition checks data is string and then casts data to string. Since bool.TryParse returns false for null, passing data as string covers both steps. The test on conf.Value is bool must remain, because it decides whether stored text should be converted at all; without it, a text setting whose stored content happened to be "True" would turn into a bool.

Two inputs show that results hold. Take a setting whose default is true with "False" stored: the present lines read the string, parse it, collect false and copy it over, while the new lines read the same string, parse it and place false in the replacement dictionary. Take a setting with default 500 and nothing stored: today GetValue gives null and the entry is skipped, so 500 survives; afterwards GetValue hands back 500, the bool test fails, and 500 is carried into the new dictionary.

The odd cases also come out the same. Stored text such as "maybe" under a bool default does not parse, so the raw string still replaces the default, and the existing comment about that stays true. A DWORD under a bool default is not a string, so it passes through as an int in both versions. When the subkey is absent, OpenSubKey returns null; using accepts a null resource, and the early return leaves every default alone.

No caller needs to change, since the signatures stay put; the options window, for instance, still calls SetValue repeatedly and then SaveConfiguration. The existing test that saves a true value for sCShowRemoteConfiguration and constructs a second manager already covers the round trip, along with 500 for sCIOTimeout. I would also want a test to pin a stored "False" over a true default, an unparsable string under a bool default, and loading with no subkey present. A handler that reads the registry during OnConfigurationChange should find the new values there.

@@ -148,21 +148,18 @@
         {
             try
             {
-                // Makes sure the subkey exists under the current user before values are written
-                // through its full path.
-                if (Registry.CurrentUser.OpenSubKey(sCBaseKey) == null)
+                // Opens the subkey for writing, creating it first when it does not exist yet.
+                using (RegistryKey ConfigurationKey = Registry.CurrentUser.CreateSubKey(sCBaseKey))
                 {
-                    Registry.CurrentUser.CreateSubKey(sCBaseKey);
-                }
-
-                // Writes every entry, not just changed ones, so the registry afterwards mirrors
-                // the whole dictionary.
-                foreach (KeyValuePair<String, object> conf in _configValues)
-                {
-                    // Registry.SetValue picks the value kind from the type: int is stored as a
-                    // DWORD and bool as the string "True" or "False". LoadConfiguration turns
-                    // those strings back into bool for settings whose default is bool.
-                    Registry.SetValue(Registry.CurrentUser.Name + "\\" + sCBaseKey, conf.Key, conf.Value);
+                    // Writes every entry, not just changed ones, so the registry afterwards
+                    // mirrors the whole dictionary.
+                    foreach (KeyValuePair<String, object> conf in _configValues)
+                    {
+                        // SetValue picks the value kind from the type: int is stored as a DWORD
+                        // and bool as the string "True" or "False". LoadConfiguration turns
+                        // those strings back into bool for settings whose default is bool.
+                        ConfigurationKey.SetValue(conf.Key, conf.Value);
+                    }
                 }
 
                 OnConfigurationChange();
@@ -238,39 +235,37 @@
             {
                 // When the subkey does not exist yet, no values are read and all defaults stay in
                 // place.
-                RegistryKey ConfigurationKey = Registry.CurrentUser.OpenSubKey(sCBaseKey);
-
-                if (ConfigurationKey != null)
+                using (RegistryKey ConfigurationKey = Registry.CurrentUser.OpenSubKey(sCBaseKey))
                 {
-                    // Values are gathered in a separate dictionary because assigning into
-                    // _configValues while it is being enumerated would throw
-                    // InvalidOperationException.
-                    Dictionary<String, object> LocalConfigurationValues = new Dictionary<string, object>();
+                    if (ConfigurationKey == null)
+                    {
+                        return;
+                    }
+
+                    // Every setting is gathered in a new dictionary that replaces _configValues
+                    // only after all reads have succeeded, so a failure part way through leaves
+                    // all defaults in place.
+                    Dictionary<String, object> LoadedValues = new Dictionary<String, object>();
 
                     foreach (KeyValuePair<String, object> conf in _configValues)
                     {
-                        // A missing value returns null, and that setting keeps its default.
-                        Object data = ConfigurationKey.GetValue(conf.Key);
-                        if (data != null)
+                        // A missing value returns the default that is passed in.
+                        Object data = ConfigurationKey.GetValue(conf.Key, conf.Value);
+
+                        bool bData;
+                        // For example, a stored "False" for a setting whose default is true
+                        // becomes the bool false. If the text does not parse as a bool, the
+                        // raw string is kept and replaces the bool default.
+                        if (conf.Value is bool && bool.TryParse(data as string, out bData))
                         {
-                            bool bData;
-                            // For example, a stored "False" for a setting whose default is true
-                            // becomes the bool false. If the text does not parse as a bool, the
-                            // raw string is kept and replaces the bool default.
-                            if (conf.Value is bool && data is string && bool.TryParse((string)data, out bData))
-                            {
-                                data = bData;
-                            }
-                            LocalConfigurationValues[conf.Key] = data;
+                            data = bData;
                         }
+
+                        LoadedValues[conf.Key] = data;
                     }
 
-                    // Copies over only the names that had stored values, leaving the other
-                    // defaults untouched.
-                    foreach (KeyValuePair<String, object> conf in LocalConfigurationValues)
-                    {
-                        _configValues[conf.Key] = conf.Value;
-                    }
+                    // Holds every setting, stored or default, so it can take over as a whole.
+                    _configValues = LoadedValues;
                 }
             }
             catch (Exception)
